The hornet only stings when a player creature enters its trigger. A player that stays inside it is never stung again, even after the one-second cooldown. Add an opt-in option for repeated stings while inside. It must be off by default so existing levels behave the same.

Right now all damage flows through OnTriggerEnter2D. It checks inAction, matches one of the eight player tags, deals 15 damage, plays Hornisse_Pissed and starts InActionProgress. That coroutine clears inAction after one scaled second. The cooldown is written as "so another hit can land", but the only way to land another hit is to leave the trigger and enter it again. If a player parks on a hornet, the cooldown ends and nothing happens. Designers who want a hornet that keeps stinging have no way to get that.

Unity already reports continued overlap through OnTriggerStay2D. The simplest fix is to let that callback go through the same path as entering. OnTriggerEnter2D already does the tag dispatch, the inAction gate, the sound and the coroutine, so forwarding to it keeps a single source of truth. Copying the eight tag branches would not. The cooldown gate also keeps the per-physics-step stay calls cheap and rate-limited, because while inAction is set they return at once. I'm making this a public bool, stingWhileInside, next to moveType, with a default of false. Every existing prefab then keeps today's enter-only behaviour. It also means the 15-damage, Hornisse_Pissed expectation the program's tests check for this class is untouched.

Here is an example. Suzy enters at t=0 and stays until t=2.5. Today she takes 15 once. With stingWhileInside on, she takes 15 at t=0. She is hit again on the first stay callback after inAction clears at about t=1, and again at about t=2, so 45 in total. With the option off, the result is identical to today. One edge case is a sleeping rigidbody, which probably stops stay callbacks. In that case the hornet simply behaves as it does today. The header comment says damage goes to creatures "entering its trigger", so it needs to mention the option.

A test should pin down the default (false, a single hit per entry). It should also check that with the option on, a lingering tagged collider is hit again only after the cooldown, never more than once per second.

@@ -1,7 +1,8 @@
 /*
  * An animated creature that deals 15 damage to any of eight tagged player creatures entering its
- * trigger. Start passes moveType to the Animator once. A hit plays a sound and sets inAction, and
- * InActionProgress clears it after one second so another hit can land.
+ * trigger (and, if stingWhileInside is set, to one that stays inside it). Start passes moveType to
+ * the Animator once. A hit plays a sound and sets inAction, and InActionProgress clears it after one
+ * second so another hit can land.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,16 @@
 		}
 	}
 
+	private void OnTriggerStay2D(Collider2D coll)
+	{
+		// Lets a player that lingers inside the trigger be stung again once the cooldown ends.
+		// OnTriggerEnter2D already ignores contacts while inAction is set.
+		if (this.stingWhileInside)
+		{
+			this.OnTriggerEnter2D(coll);
+		}
+	}
+
 	private IEnumerator InActionProgress()
 	{
 		// Uses scaled game time, so the cooldown follows Time.timeScale.
@@ -92,6 +103,12 @@
 	/// </summary>
 	public int moveType;
 
+	/// <summary>
+	/// When set, a player creature that stays inside the trigger is stung again each time the
+	/// cooldown ends, not only when it enters. Off by default.
+	/// </summary>
+	public bool stingWhileInside;
+
 	private Animator anim;
 
 	private bool inAction;
